The file and folder dialogs return the chosen path, and two of them also return the chosen filter index, but a caller cannot pass either back in. A repeated open, save or folder selection therefore cannot begin where the user left off, and the user has to navigate there again. Let callers optionally say where any of these dialogs starts, giving either a folder or a file. If that place is gone, use its nearest existing parent folder, or otherwise the system's choice. The dialogs that report a filter index should also accept a starting one. Existing calls must behave as they do now.

The dialog helpers here are one-way. Each builds a dialog, shows it and returns a path (ShowOpenFilesDialog an array of paths) or null, and the two overloads with an out parameter also hand back the filter index. Nothing the caller learns from one call can be given to the next. The open helpers accept only a filter, the save helpers accept a filter and a suggested name, and ShowDirectoryDialog accepts nothing at all.

The cause is simply that the dialog objects are created inside the helpers and only a few properties are filled in. OpenFileDialog and SaveFileDialog both have InitialDirectory, and both have FilterIndex, but neither is set. FolderBrowserDialog takes its starting selection from SelectedPath, which is also left alone and is read only after the user confirms. A caller who remembers a folder has no route to these properties except by bypassing the helper and building a dialog itself, which defeats the purpose of having it.

I want the new input to match what the helpers already return. They return the full path of a file, or of a folder in the case of ShowDirectoryDialog. If I exposed a plain initial directory, every caller would first have to cut the file name off and then check that the folder still exists. So I take a startPath that may be either a folder or a file, and let one private helper, GetStartFolder, turn it into something a dialog can use. The same rule then serves all six methods.

GetStartFolder walks upwards. It tests the given path with Directory.Exists, and if that is not an existing folder it moves to the parent through Path.GetDirectoryName and tries again. A file path needs no separate branch, because the file is not a folder and its parent is tried next. A folder that has been deleted is handled by the same step. The walk ends when there is no parent left, since GetDirectoryName gives null for a root and an empty string for a bare name, and the result is then an empty string.

Take C:\Work\Reports\may.txt as a remembered choice. Today ShowOpenFileDialog has no parameter for it, so InitialDirectory is never assigned and the system decides where to open. With startPath set to that value and the Reports folder present, InitialDirectory becomes C:\Work\Reports. If Reports has been removed but C:\Work remains, it becomes C:\Work. If the path sits on a drive that is no longer there, the walk runs out and InitialDirectory is the empty string, which is also that property's default.

The alternative of stopping after one parent is slightly shorter, but it gives up as soon as both the file and its folder are gone, which is a likely state for dated report folders. The price of walking further is that the dialog can end up at the root of the drive when nothing nearer survives. I accept that, because it is still the drive the user chose, and it is predictable. Another cost is that an unreachable network share may be probed once per level, so such a call can take longer to open its dialog.

The filter index belongs to the same need. A user who last picked the second filter and comes back to the right folder with the first filter selected may not see the file there. Only the overloads that report the index get a startFilterIndex, because only their callers have a value to return. With the filter "Text|*.txt|All|*.*" and a previous choice of All, the out value is 2, and passing 2 now opens the dialog with All selected, whereas at present FilterIndex is left at its default of 1.

There is one trap in that round trip. The out value is 0 after a cancelled dialog, while FilterIndex counts from 1. Callers will naturally feed the variable straight back, so I raise anything below 1 to 1 with Math.Max, and 0 simply means the first filter. Passing the same variable both as the out argument and as the starting index is safe, since the value is copied before the method writes to it. A caller who wants to keep the old index across a cancel has to hold on to it itself. An index beyond the number of filters is left to the caller, because it means the filter string has changed.

Compatibility is what I watch most closely. All the new parameters come last and have defaults, so a call that passes only a filter, as the one for text files does, binds to the same method and gets null for startPath. The archive panel calls ShowDirectoryDialog with no arguments and still can. For null the helper never touches the file system, and the values assigned are the defaults those properties already have. The first filter is likewise the default.

Two things still have to be checked in the rest of the program. Assemblies that call these methods must be rebuilt together with this one, because the compiled signatures change. Anything that passes one of these methods as a delegate instead of calling it would also stop compiling, since optional parameters do not help there. I expect there is probably no such use, and a full build settles it.

Relative input deserves a word. Something like data\may.txt is resolved against the current directory if a data folder exists there, and I return it through Path.GetFullPath so the dialog always receives an absolute folder. A bare may.txt carries no folder at all, so it yields the empty string and the system chooses, which seems more honest than silently using the current directory.

A test cannot easily drive the modal dialogs, but the folder rule is plain logic over a temporary directory. It should pin down an existing folder, an existing file, a file whose folder was deleted, a path on a missing drive, a bare name, and null. The dialogs themselves need a manual pass: open, save and folder selection each started from a remembered path, a starting index of 0 and of 2, and one call without any new argument to confirm that nothing moves. For saving I would also try a fileName that already contains a folder together with startPath, to see which one wins.

@@ -125,10 +125,14 @@
 	/// Отображает диалог открытия файла
 	/// </summary>
 	/// <param name="filter">фильтр сохранения файлов</param>
-	/// <returns>возвращает полный путь, если файл выбран, в остальных случаях null</returns>
-	public static string? ShowOpenFileDialog(string? filter = null) {
+	/// <param name="startPath">папка или файл, откуда начать выбор, null - на усмотрение системы</param>
+	/// <returns>возвращает полный путь, если файл выбран, в остальных случаях null</returns>
+	public static string? ShowOpenFileDialog(string? filter = null, string? startPath = null) {
 		// A null filter becomes an empty string, so every file type is shown.
-		var dlg = new Microsoft.Win32.OpenFileDialog { Filter = filter ?? string.Empty };
+		var dlg = new Microsoft.Win32.OpenFileDialog {
+			Filter = filter ?? string.Empty,
+			InitialDirectory = GetStartFolder(startPath)
+		};
 		bool? result = dlg.ShowDialog();
 		return result == true ? dlg.FileName : null;
 	}
@@ -137,9 +141,18 @@
 	/// </summary>
 	/// <param name="filterIndex">выбранный индекс элемента фильтра сохранения файлов</param>
 	/// <param name="filter">фильтр сохранения файлов</param>
-	/// <returns>возвращает полный путь, если файл выбран, в остальных случаях null</returns>
-	public static string? ShowOpenFileDialog(out int filterIndex, string? filter = null) {
-		var dlg = new Microsoft.Win32.OpenFileDialog { Filter = filter ?? string.Empty };
+	/// <param name="startPath">папка или файл, откуда начать выбор, null - на усмотрение системы</param>
+	/// <param name="startFilterIndex">индекс элемента фильтра, выбранного при открытии, считая с 1</param>
+	/// <returns>возвращает полный путь, если файл выбран, в остальных случаях null</returns>
+	public static string? ShowOpenFileDialog(out int filterIndex, string? filter = null,
+		string? startPath = null, int startFilterIndex = 1) {
+		var dlg = new Microsoft.Win32.OpenFileDialog {
+			Filter = filter ?? string.Empty,
+			// A caller may pass back the 0 it got from a cancelled dialog; that means the first
+			// filter.
+			FilterIndex = Math.Max(startFilterIndex, 1),
+			InitialDirectory = GetStartFolder(startPath)
+		};
 		// Stays 0 when the dialog is cancelled. When a file is chosen it holds the dialog's
 		// FilterIndex, which counts from 1.
 		filterIndex = 0;
@@ -157,10 +170,12 @@
 	/// Отображает диалог открытия файлов
 	/// </summary>
 	/// <param name="filter">фильтр сохранения файлов</param>
+	/// <param name="startPath">папка или файл, откуда начать выбор, null - на усмотрение системы</param>
 	/// <returns>возвращает список полных путей, если файлы выбраны, в остальных случаях null</returns>
-	public static string[]? ShowOpenFilesDialog(string? filter = null) {
+	public static string[]? ShowOpenFilesDialog(string? filter = null, string? startPath = null) {
 		var dlg = new Microsoft.Win32.OpenFileDialog {
 			Filter = filter ?? string.Empty,
+			InitialDirectory = GetStartFolder(startPath),
 			Multiselect = true
 		};
 		bool? result = dlg.ShowDialog();
@@ -172,11 +187,15 @@
 	/// </summary>
 	/// <param name="filter">фильтр сохранения файлов</param>
 	/// <param name="fileName">имя файла</param>
-	/// <returns>возвращает полный путь, если файл выбран, в остальных случаях null</returns>
-	public static string? ShowSaveFileDialog(string? filter = null, string? fileName = null) {
-		// A null fileName leaves the dialog without a suggested name.
+	/// <param name="startPath">папка или файл, откуда начать выбор, null - на усмотрение системы</param>
+	/// <returns>возвращает полный путь, если файл выбран, в остальных случаях null</returns>
+	public static string? ShowSaveFileDialog(string? filter = null, string? fileName = null,
+		string? startPath = null) {
+		// A null fileName leaves the dialog without a suggested name. Only the folder of startPath
+		// is used, its file name is not suggested.
 		var dlg = new Microsoft.Win32.SaveFileDialog {
 			Filter = filter ?? string.Empty,
+			InitialDirectory = GetStartFolder(startPath),
 			FileName = fileName,
 		};
 		bool? result = dlg.ShowDialog();
@@ -188,10 +207,17 @@
 	/// <param name="filterIndex">выбранный индекс элемента фильтра сохранения файлов</param>
 	/// <param name="filter">фильтр сохранения файлов</param>
 	/// <param name="fileName">имя файла</param>
-	/// <returns>возвращает полный путь, если файл выбран, в остальных случаях null</returns>
-	public static string? ShowSaveFileDialog(out int filterIndex, string? filter = null, string? fileName = null) {
+	/// <param name="startPath">папка или файл, откуда начать выбор, null - на усмотрение системы</param>
+	/// <param name="startFilterIndex">индекс элемента фильтра, выбранного при открытии, считая с 1</param>
+	/// <returns>возвращает полный путь, если файл выбран, в остальных случаях null</returns>
+	public static string? ShowSaveFileDialog(out int filterIndex, string? filter = null, string? fileName = null,
+		string? startPath = null, int startFilterIndex = 1) {
 		var dlg = new Microsoft.Win32.SaveFileDialog {
 			Filter = filter ?? string.Empty,
+			// A caller may pass back the 0 it got from a cancelled dialog; that means the first
+			// filter.
+			FilterIndex = Math.Max(startFilterIndex, 1),
+			InitialDirectory = GetStartFolder(startPath),
 			FileName = fileName,
 		};
 		// Stays 0 when the dialog is cancelled. When a path is chosen it holds the FilterIndex of
@@ -208,12 +234,32 @@
 	/// <summary>
 	/// Отображает диалог открытия папки
 	/// </summary>
+	/// <param name="startPath">папка или файл, откуда начать выбор, null - на усмотрение системы</param>
 	/// <returns>возвращает полный путь, если папка выбрана, в остальных случаях null</returns>
-	public static string? ShowDirectoryDialog() {
+	public static string? ShowDirectoryDialog(string? startPath = null) {
 		// The Windows Forms dialog is IDisposable, so "using" releases it once the path has been
 		// read.
 		using var dlg = new System.Windows.Forms.FolderBrowserDialog();
+		// SelectedPath is both the folder selected at the start and the user's choice. It is
+		// returned only after OK, so a cancelled dialog never gives the starting folder back.
+		dlg.SelectedPath = GetStartFolder(startPath);
 		return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dlg.SelectedPath : null;
+	}
+	/// <summary>
+	/// Определить папку, с которой диалог начинает выбор
+	/// </summary>
+	/// <param name="startPath">путь к папке или файлу</param>
+	/// <returns>полный путь к ближайшей существующей папке, в остальных случаях пустая строка</returns>
+	private static string GetStartFolder(string? startPath) {
+		string? folder = startPath;
+		// A file path and a deleted folder are handled alike: go up until a folder exists.
+		while (!string.IsNullOrWhiteSpace(folder)) {
+			if (System.IO.Directory.Exists(folder)) return System.IO.Path.GetFullPath(folder);
+			// Gives null above a root and an empty string above a bare name, which ends the loop.
+			folder = System.IO.Path.GetDirectoryName(folder);
+		}
+		// The dialogs treat an empty string as "not set" and choose the folder themselves.
+		return string.Empty;
 	}
 	#endregion
 	/// <summary>
